Several settings setters and the screen transitions fail with a bare NullReferenceException when something they depend on is missing. Writing NoAdv, TimeMode or LeftHand before the game manager or game controller exists stores the value and then throws. A missing game screen breaks OpenScene and CloseScene, and CloseScene can leave the settings screen stuck open. An unassigned button breaks OnEnable halfway through. Each failure should log a message that names the setting or reference involved. The stored value should be kept, and the rest of the work should still finish instead of throwing.

This class does two jobs. It exposes the persisted settings as static properties backed by PlayerPrefs, and it drives the settings screen itself. Three of the setters, NoAdv, TimeMode and LeftHand, do more than store a value. After writing the key, they reach into a singleton to apply the change: GameManager.instance.CheckAdvBtns() for NoAdv, GameCtrl.instance.CheckTimeMode() for TimeMode and GameCtrl.instance.CheckLeftHand() for LeftHand. The comments on two of them even say that the instance "must exist when this is set". Nothing enforces that, and nothing explains it when it is broken.

The failure is awkward because of the order of operations. PlayerPrefs.SetInt runs first, so the value is already saved when the dereference of a null instance throws. The caller gets a NullReferenceException from deep inside a property setter, with no hint of which setting or which singleton caused it. The stored state is actually fine. Take SetCtrl.TimeMode = true while GameCtrl.instance is null. Today the key "TimeMode" becomes 1 and an exception escapes into the toggle handler that wrote it. The settings toggles flip these properties directly, so a toggle pressed at the wrong moment aborts its handler.

I want the setters to keep storing first and then apply only when the instance exists. When it does not, they should log a warning that names the setting and the missing instance. For the example above, the result becomes a stored 1 and the warning "SetCtrl.TimeMode was saved, but GameCtrl.instance is null, so the change was not applied at once.", and the setter returns normally. The game controller probably reads SetCtrl.TimeMode and SetCtrl.LeftHand when it next needs them, since other code reads these properties directly, so skipping the push loses nothing permanent. I still have to check that for the startup path. NoAdv gets the same treatment. The banner removal in the true branch happens before the GameManager call and is untouched. Only the button refresh is skipped and reported.

I considered simply deleting the "must exist" comments and throwing an InvalidOperationException with a better message. That would name the problem, but it would still abort a caller whose work is already done: the value is persisted, and the only thing missing is an immediate refresh. A warning fits the actual severity better. It also matches how Unity code usually reports a non-fatal condition. Because the same message shape is needed three times, I put it in one small static helper that takes the setting name and the component name. The three call sites then stay four lines each, with an if and an else.

The second group of failures is in the screen transitions. OpenScene fades this screen in, and in the tween's OnComplete it sets the game screen's alpha to 0 through SceneManager.instance.Scenes[(int)SceneManager.SceneName.Game].CG. CloseScene sets the same alpha back to 1 and then calls gameObject.SetActive(false). That lookup chain has several links that can be null: the SceneManager singleton, its Scenes collection, the game entry and that entry's CG.

CloseScene is the worse of the two. The alpha assignment comes before SetActive(false). If the lookup throws, the settings screen is never deactivated, and the player is left looking at a settings panel that refuses to close.

I route both alpha writes through a second helper that walks the chain, logs an error naming which part is missing and the alpha it wanted to set, and returns instead of throwing. With that, CloseScene always reaches SetActive(false). In OpenScene the fade still completes and only the hiding of the game screen is skipped, with a logged reason.

I keep the helper generic over the element type by using var, so it assumes nothing about what Scenes holds beyond the CG member it already uses. I deliberately do not add a bounds check on the index. Whether Scenes is an array or a list decides between Length and Count, and guessing wrong would not compile. An out-of-range Game index would be a setup bug of a different kind anyway.

OnEnable has the same shape of problem with inspector references. BtnShowTip and removeAdGo are public fields assigned in the editor. If BtnShowTip is left unassigned, Unity throws on the first SetActive call, and the whole remove-ads block after it never runs. One missing reference therefore also breaks an unrelated one.

I guard each reference separately. A null reference gets a Debug.LogError that names the field and passes this as the context object, so clicking the log entry selects the offending object in the editor. The existing branch then becomes an else-if chain, so the daily-challenge and ad-channel logic reads exactly as before whenever the field is assigned. Consider OnEnable with BtnShowTip unassigned, ads enabled and NoAdv false. Today it throws before the remove-ads entry is shown. Afterwards it logs the BtnShowTip error and still activates removeAdGo.

The comments need care. The NoAdv and TimeMode comments currently state a precondition that no longer holds in the same way. I rewrite them to say the push happens when the instance exists and that a warning replaces the exception otherwise. The CloseScene comment about undoing the OpenScene alpha stays true. I add a line saying the screen is hidden even when the game screen cannot be reached, because that ordering guarantee is the point of the change there. The OpenScene comment about hiding the game screen after the fade ends remains accurate.

A few things stay exactly as they are. Every getter and every stored key and value is unchanged, so saved data reads the same. This matters for ThreeCard, whose 3/1 encoding is relied on by a test that asserts it reads false by default. Music and ShowTip are untouched because their side effects go to static members, AudioManager.Switch and GameCtrl.TipCD, which cannot be null. The Close and Open* navigation methods still call SceneManager.instance directly. They are button handlers that only run while the scene manager is alive, and widening the change to them would drift from the transitions this screen owns.

Callers will notice two differences. Writing NoAdv, TimeMode or LeftHand while the relevant singleton is absent no longer throws; it logs a warning and returns. CloseScene no longer throws when the game screen is unreachable; it logs an error and still hides the settings screen. In both cases the code previously crashed, so no caller can rely on the old behaviour.

A test should pin these points down. First, assigning TimeMode and LeftHand with no GameCtrl.instance stores 1 and 0 as before and does not throw, and the matching getter reads the new value back. Second, assigning NoAdv with no GameManager.instance behaves the same way. Third, with LogAssert in an editor test, each case emits a warning containing the setting's name. Finally, a CloseScene test with a SceneManager whose game entry is missing should check that the error is logged and that the settings GameObject ends up inactive.

@@ -49,9 +49,13 @@
             }
             else
                 PlayerPrefs.SetInt("NoAdv", 0);
-            // Runs on both branches so the ad buttons follow the new flag; GameManager.instance
-            // must exist when this is set.
-            GameManager.instance.CheckAdvBtns();
+            // Runs on both branches so the ad buttons follow the new flag. When GameManager.instance
+            // does not exist yet, the flag stays stored and a warning names the setting instead of
+            // the setter throwing.
+            if (GameManager.instance != null)
+                GameManager.instance.CheckAdvBtns();
+            else
+                ReportUnapplied("NoAdv", "GameManager.instance");
         }
     }
     public static bool ThreeCard
@@ -114,9 +118,13 @@
                 PlayerPrefs.SetInt("TimeMode", 1);
             else
                 PlayerPrefs.SetInt("TimeMode", 0);
-            // Tells the running game to apply the timing change at once; GameCtrl.instance must
-            // exist when this is set.
-            GameCtrl.instance.CheckTimeMode();
+            // Tells the running game to apply the timing change at once. When GameCtrl.instance does
+            // not exist yet, the value stays stored and a warning names the setting instead of the
+            // setter throwing.
+            if (GameCtrl.instance != null)
+                GameCtrl.instance.CheckTimeMode();
+            else
+                ReportUnapplied("TimeMode", "GameCtrl.instance");
         }
     }
     /// <summary>
@@ -131,7 +139,10 @@
                 PlayerPrefs.SetInt("LeftHand", 1);
             else
                 PlayerPrefs.SetInt("LeftHand", 0);
-            GameCtrl.instance.CheckLeftHand();
+            if (GameCtrl.instance != null)
+                GameCtrl.instance.CheckLeftHand();
+            else
+                ReportUnapplied("LeftHand", "GameCtrl.instance");
         }
     }
     /// <summary>
@@ -208,16 +219,53 @@
         }
     }
 
+    /// <summary>
+    /// Reports a setting that is already stored but could not be passed to the component that
+    /// applies it, because that component does not exist yet.
+    /// </summary>
+    static void ReportUnapplied(string setting, string component)
+    {
+        Debug.LogWarning("SetCtrl." + setting + " was saved, but " + component +
+            " is null, so the change was not applied at once.");
+    }
+
+    /// <summary>
+    /// Sets the alpha of the game screen, which this screen hides while it is open. Logs an error
+    /// naming the missing piece instead of throwing when the game screen cannot be reached.
+    /// </summary>
+    static void SetGameSceneAlpha(float alpha, string caller)
+    {
+        if (SceneManager.instance == null || SceneManager.instance.Scenes == null)
+        {
+            Debug.LogError("SetCtrl." + caller + ": SceneManager.instance or its Scenes are missing, " +
+                "so the game screen alpha cannot be set to " + alpha + ".");
+            return;
+        }
+        var game = SceneManager.instance.Scenes[(int)SceneManager.SceneName.Game];
+        if (game == null || game.CG == null)
+        {
+            Debug.LogError("SetCtrl." + caller + ": the game screen or its canvas group is missing, " +
+                "so its alpha cannot be set to " + alpha + ".");
+            return;
+        }
+        game.CG.alpha = alpha;
+    }
+
     private void OnEnable()
     {
-        // The hint toggle is hidden in daily challenge 2, where ShowTip reads false anyway.
-        if (DailyChallengeCtrl.Bo_Daily && DailyChallengeCtrl.ChallengeID == 2)
+        // The hint toggle is hidden in daily challenge 2, where ShowTip reads false anyway. A missing
+        // reference is reported on its own so it does not stop the remove-ads check below.
+        if (BtnShowTip == null)
+            Debug.LogError("SetCtrl.OnEnable: BtnShowTip is not assigned, so the hint toggle cannot be shown or hidden.", this);
+        else if (DailyChallengeCtrl.Bo_Daily && DailyChallengeCtrl.ChallengeID == 2)
             BtnShowTip.SetActive(false);
         else
             BtnShowTip.SetActive(true);
         // The remove-ads entry shows only when ads are enabled in config and not yet removed, and
         // stays hidden on one specific channel even then.
-        if (TJCfg.adOpen && !NoAdv)
+        if (removeAdGo == null)
+            Debug.LogError("SetCtrl.OnEnable: removeAdGo is not assigned, so the remove-ads entry cannot be shown or hidden.", this);
+        else if (TJCfg.adOpen && !NoAdv)
         {
             removeAdGo.SetActive(true);
             if (TJApp.channel == "oppo" )
@@ -242,14 +290,15 @@
         // during the fade.
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(delegate()
         {
-            SceneManager.instance.Scenes[(int)SceneManager.SceneName.Game].CG.alpha = 0;
+            SetGameSceneAlpha(0, "OpenScene");
         });
     }
 
     public override void CloseScene()
     {
         // Shows the game screen again before hiding this screen, undoing the alpha set in OpenScene.
-        SceneManager.instance.Scenes[(int)SceneManager.SceneName.Game].CG.alpha = 1;
+        // This screen is hidden even when the game screen cannot be reached, so it never stays stuck open.
+        SetGameSceneAlpha(1, "CloseScene");
         gameObject.SetActive(false);
     }
     /// <summary>
